The two HMI commands, ReadValueString and WriteValueInt, read the shared `currentSecond` field from the request thread without taking the lock. Only the timer's write holds `myLock`. Since the field is a `long`, the read is not guaranteed to be atomic in a 32-bit process. It is also not guaranteed to see the timer's latest completed tick. Both commands should read the stored second under the same synchronisation as the timer's write. What clients receive must not change: the second as a string or number, or 7777 for set commands.

Today the timer callback `timerMethod` runs on a thread-pool thread every 500 ms. It stores `DateTime.Now.Second` into the static `long currentSecond` inside `lock (myLock)`. The doc comment on `myLock` says plainly that it guards the write in `timerMethod`.

The readers are the two cases in `OnRequest`. They run on whatever thread delivers the request, and both touch `currentSecond` directly. `ReadValueString` does `currentSecond.ToString()`, and `WriteValueInt` assigns `currentSecond` to `cmd.ReadValue`. Neither takes the lock, so locking on the writer side protects only half of the exchange.

A lock gives ordering guarantees only between threads that both acquire it. A reader that never acquires `myLock` has no acquire fence. The C# memory model then does not promise that it observes the value published by the last tick. On top of that, the language only guarantees atomic reads and writes for 32-bit and smaller types and references. A `long` read in a 32-bit process may be split into two loads, and the write can interleave between them.

To be accurate about the present impact: the stored value is always 0–59, so the upper 32 bits never change. A torn read could therefore not yet produce a nonsense number. The code is correct only by that accident of the value range, not by design, and the lock's comment openly documents the asymmetry.

I want one place that reads the second the right way. I will add a small static helper beside `timerMethod` that takes `myLock` and returns `currentSecond`. Both command cases will call it instead of touching the field, and the `myLock` comment will say that it guards reads as well as the write.

I considered other options the code suggests. `volatile` is not allowed on a `long` field in C#. `Interlocked.Read` would make the read atomic, but the writer does a plain 64-bit store under a lock. Mixing the two does not make the write atomic with respect to that read, so both sides would have to change. Narrowing the field to `int` would quietly change the type that `WriteValueInt` places in `cmd.ReadValue` from a long to an int, which a client's type mapping might notice. Taking the same lock on the read side keeps the field, its type and the writer exactly as they are.

The helper is static because all of the state it touches is static. It nests no other lock, so it cannot deadlock with `timerMethod`. The critical section is a single field load, so contention with a timer that fires twice a second is negligible.

Inside the cases, only the line that reads the second changes. In `ReadValueString`, the existing assignments of 7777 and "dfs" before it and the `IsSet` override after it keep their order. The success result and the result strings also stay the same. The comment there already explains that later assignments win, so I only extend it to say the read goes through the lock. The `WriteValueInt` comment gets the same note. `Init` and the constructor are untouched, so the example program and the tests that call `Init()` and expect `HMI_E_NO_ERROR` behave as before.

Behaviour stays the same for every input. Say the last tick ran at 12:00:37, so 37 is stored. A plain `ReadValueString` returns the string "37" now and after the change, and with `IsSet` it returns 7777 in both cases. `WriteValueInt` without a write value returns the long 37 in both cases, and with `IsSet` and a non-null `WriteValue` it returns 7777. The only difference is that the 37 is now read under the lock that published it.

Memory-ordering bugs are not something a unit test can reliably provoke. A test should instead pin down the contract that the synchronised read preserves. After the timer has ticked at least once, `ReadValueString` should return a string that parses to a value in 0–59. `WriteValueInt` should return a numeric value in the same range, and a set command should return 7777. Each of these should come with `ServerExtensionReadWriteSuccess` as the extension result.

@@ -23,7 +23,7 @@
 
         private readonly RequestListener requestListener = new RequestListener();
         /// <summary>
-        /// Guards the write of currentSecond in timerMethod.
+        /// Guards currentSecond: the write in timerMethod and every read through ReadCurrentSecond.
         /// </summary>
         private static Object myLock = new Object(); 
         //value set by the timer callback
@@ -45,6 +45,21 @@
 
               currentSecond=DateTime.Now.Second;
               
+            }
+        }
+
+        /// <summary>
+        /// Returns the second last stored by timerMethod. Taking the same lock as the writer makes
+        /// the 64-bit read atomic and guarantees that the latest completed tick is observed, so
+        /// command handlers never read currentSecond directly.
+        /// </summary>
+        private static long ReadCurrentSecond()
+        {
+            lock (myLock)
+            {
+
+              return currentSecond;
+
             }
         }
 
@@ -94,8 +109,9 @@
                             
                                 // Later assignments replace earlier ones, so the client gets this
                                 // string, e.g. "37" for a last tick at 12:00:37, unless IsSet
-                                // swaps it for 7777 below.
-                                cmd.ReadValue = currentSecond.ToString();
+                                // swaps it for 7777 below. The second is read under myLock so it
+                                // is never a stale or half-written value.
+                                cmd.ReadValue = ReadCurrentSecond().ToString();
 
                                 if (cmd.IsSet)
                                 {
@@ -111,8 +127,8 @@
 
                             case "WriteValueInt":
                                 // Unlike ReadValueString, the second is returned as a number, not
-                                // a string.
-                                cmd.ReadValue = currentSecond;
+                                // a string; it is read under the same lock as the timer's write.
+                                cmd.ReadValue = ReadCurrentSecond();
 
                                 if (cmd.IsSet && cmd.WriteValue != null) 
                                 {
